The older API wrappers (user info and the activity calls) hand their parameters and callback name to the JavaScript bridge without leaving any trace. When a response never arrives, nothing shows what was sent. You cannot tell which values were dropped as "-1" or empty, or which callback name the reply was routed to.

Each call should produce a log entry showing the platform method, the final parameter string and the callback name. Two likely mistakes should also raise warnings: a callback that has no usable name, and a news request whose parameter string starts with a separator. What is sent must not change.

Every public method here works the same way. It takes the callback's `Method.ToString()`, strips the first five characters (the return type prefix), builds a semicolon-separated `name:value` string and calls `JSCore.Api` with the platform method name, that string and the callback name cut off at the first `(`. There is no logging at all, so the moment a call leaves C# it becomes invisible. These methods silently drop values equal to "-1" or empty, so a developer who passes -1 by accident gets a different request than intended and has no way to see it.

Two real traps sit in these lines and deserve more than a plain trace. The first is the callback name. Only the bare method name crosses the bridge, so the reply is probably routed back by that name alone. If someone passes a lambda or an anonymous method, the runtime name starts with `<`, for example `<Start>b__0`, and nothing on the other side can answer it. The second is in `activitygetNews`. The offset and count fragments always begin with `;`, and the timestamp fragment has no separator, so an empty timestamp with a real offset produces a string that starts with `;`. I do not want to change what is sent: the request format is something the bridge already relies on. But a warning makes the quirk obvious.

I considered putting a `Debug.Log` line into each of the six methods, next to its `JSCore.Api` call. That would repeat the formatting six times and would not reach the callback-name check without copying it too. All six methods already end with the same cut-at-`(` expression and a bridge call, so the natural move is a single private helper. It takes the platform method name, the parameter string and the partly trimmed `methodName`, and it does three things: derives the callback name, logs, and forwards to `JSCore.Api`. Each method's final line then becomes a call to that helper. The `var methodName = ...Remove(0, 5)` lines stay where they are, so the five-character strip behaves exactly as today.

The helper must not change failure behaviour. Today, if `IndexOf('(')` returned -1, `Substring(0, -1)` would throw `ArgumentOutOfRangeException`. The helper does the same `Substring` call with the same argument, so the same exception still comes out. The helper only logs an error first, naming the platform method and the raw string, so the exception arrives with context. In practice a method's string form always has a parenthesis, so this branch should be rare, but it costs little.

The logging itself goes through `UnityEngine.Debug`, and `UnityEngine` is already imported, so no new import is needed. I use `Debug.Log` for the normal trace and `Debug.LogWarning` for the two suspicious cases. Each message is prefixed with the class name and the platform method, which makes them easy to filter. Parameters are logged as they stand. For `activityset` that means the escaped text, which is what really goes over the bridge and so is the useful thing to see.

Take `activitygetNews("", 0, 10, OnNews)`, where the callback's string form is `Void OnNews(System.String)`. The present code sends `activity.getNews` with `;offset:0;count:10` and callback `OnNews`, and says nothing. Under the new lines the same three values are sent. In addition, a warning says the parameter string starts with a separator, and a log line shows `activity.getNews params=';offset:0;count:10' callback=OnNews`. With `activityget(-1, OnAct)`, today an empty string goes out silently. With the change, the same empty string goes out, and the log shows `params=''` with callback `OnAct`, which makes it plain that no uid was passed. No warning fires, because an empty string does not start with `;`.

For the anonymous case, a lambda whose name begins with `<` still gets forwarded unchanged, since refusing it would change behaviour for existing callers. The warning states that a reply routed by that name probably cannot reach it.

There are edge cases to keep in mind. `myparams` is never null here: every branch concatenates string literals. So `StartsWith(";")` is safe, and so is the `<` check on the derived name. The existing comments about `uid` -1 and about `activityset` always sending the key remain true, because parameter building is untouched. The same goes for the comment in `activitygetNews` with its `timestamp:T;count:10` example: that input still produces exactly that string and triggers no warning.

A test should pin down that the strings passed to `JSCore.Api` are identical before and after for each method, including the empty-timestamp news case and the uid -1 case. It should also check that the leading-separator warning fires only when the string really starts with `;`, and that the callback-name warning fires only for names beginning with `<`.

@@ -24,7 +24,7 @@
 			                  ";v:" + v +
 			                  (format.ToString() == string.Empty || format.ToString() == "-1" ? string.Empty : ";format:" + format) +
 			                  (test_mode.ToString() == string.Empty || test_mode.ToString() == "-1" ? string.Empty : ";test_mode:" + test_mode);
-			JSCore.Api("getUserInfo", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			Send("getUserInfo", myparams, methodName);
 		}
 
 		public static void getUserInfoEx(string api_id, string sig, string v, string format, int test_mode, ResponseCallback callback)
@@ -35,7 +35,7 @@
 			                  ";v:" + v +
 			                  (format.ToString() == string.Empty || format.ToString() == "-1" ? string.Empty : ";format:" + format) +
 			                  (test_mode.ToString() == string.Empty || test_mode.ToString() == "-1" ? string.Empty : ";test_mode:" + test_mode);
-			JSCore.Api("getUserInfoEx", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			Send("getUserInfoEx", myparams, methodName);
 		}
 
 		public static void activityget(int uid, ResponseCallback callback)
@@ -43,7 +43,7 @@
 			var methodName = callback.Method.ToString().Remove(0, 5);
 			// uid -1 sends an empty list, leaving the choice of user to the called method.
 			string myparams = uid.ToString() == string.Empty || uid.ToString() == "-1" ? string.Empty : "uid:" + uid;
-			JSCore.Api("activity.get", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			Send("activity.get", myparams, methodName);
 		}
 
 		public static void activityset(string text, ResponseCallback callback)
@@ -51,14 +51,14 @@
 			var methodName = callback.Method.ToString().Remove(0, 5);
 			// text is escaped and always sent, so an empty string still sends the key.
 			string myparams = "text:" + JSCore.EscapeParam(text);
-			JSCore.Api("activity.set", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			Send("activity.set", myparams, methodName);
 		}
 
 		public static void activitygetHistory(int uid, ResponseCallback callback)
 		{
 			var methodName = callback.Method.ToString().Remove(0, 5);
 			string myparams = uid.ToString() == string.Empty || uid.ToString() == "-1" ? string.Empty : "uid:" + uid;
-			JSCore.Api("activity.getHistory", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			Send("activity.getHistory", myparams, methodName);
 		}
 
 		public static void activitygetNews(string timestamp, int offset, int count, ResponseCallback callback)
@@ -69,7 +69,32 @@
 			string myparams = (timestamp.ToString() == string.Empty || timestamp.ToString() == "-1" ? string.Empty : "timestamp:" + timestamp) +
 			                  (offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset) +
 			                  (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : ";count:" + count);
-			JSCore.Api("activity.getNews", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			Send("activity.getNews", myparams, methodName);
+		}
+
+		/// <summary>
+		/// Передаёт вызов в JSCore.Api и пишет в лог метод, параметры и имя обратного вызова.
+		/// </summary>
+		private static void Send(string apiMethod, string myparams, string methodName)
+		{
+			int bracket = methodName.IndexOf('(');
+			if (bracket < 0)
+			{
+				// Substring below throws as before; this only gives the failure some context.
+				Debug.LogError("VKObsolete." + apiMethod + ": cannot read callback name from '" + methodName + "'");
+			}
+			string callbackName = methodName.Substring(0, bracket);
+			if (callbackName.StartsWith("<"))
+			{
+				Debug.LogWarning("VKObsolete." + apiMethod + ": callback '" + callbackName +
+				                 "' is a lambda or anonymous method; a reply routed by this name probably cannot reach it");
+			}
+			if (myparams.StartsWith(";"))
+			{
+				Debug.LogWarning("VKObsolete." + apiMethod + ": params start with a separator: '" + myparams + "'");
+			}
+			Debug.Log("VKObsolete: " + apiMethod + " params='" + myparams + "' callback=" + callbackName);
+			JSCore.Api(apiMethod, myparams, callbackName);
 		}
 	}
 }
